A daily order list response can be partial: a pack holding only "d" is read as a response with just Announce filled. That distinction is lost afterwards. Writing such a response back sends all three lists as empty, so "not sent" turns into "there are none". There is also no way to bring an already held response up to date from a partial one without checking every field by hand. Let callers write a response that leaves out unset lists, and apply a partial response to a held one. Existing serialization must produce exactly what it does today.

The reading side of this class already accepts partial data. Its documentation says each key is parsed on its own and that a pack holding only "d" fills just Announce. So after reading, null in a list field carries information: the list was not part of what arrived. An empty list says something else, namely that the list arrived and has nothing in it.

The writing side throws that away. ToObject starts each list as a new empty collection, fills it only when the field is non-null, and then adds it to the pack unconditionally under "a", "b" or "c". A null TabList and a TabList with zero entries therefore come out identical. Announce is treated differently, since "d" is added only when the object is there. The cause is simply that the three list additions have no condition on them.

Take a response read from a pack with "head" and "d" only. TabList, InfoList and RewardList are null and Announce is set. Under the present code, ToObject returns "head", "a" with zero entries, "b" with zero entries, "c" with zero entries, and then "d" with its companion "d0". Whoever reads that result sees three lists that were sent and are empty. With null lists left out on request, the same instance gives "head", "d" and "d0", and the partial nature survives.

I can't make that the normal behaviour. A consumer of the full form may well rely on all three keys being there, and the shape of the pack is a wire format. So the parameterless ToObject has to keep its exact result, and leaving out null lists has to be something the caller asks for. The clean way is an overload taking a bool, with the existing override delegating to it with false. With false, the new condition is true for every list, so every key is added in the same order as now.

I consider putting the choice on the instance as a public field, next to the lists, and decide against it. This type is registered with XmlInclude on the base response, so a new public field would probably also turn up in the XML form of the response, which nobody wants. It would also be state that travels with the data although it only concerns one act of writing. A parameter has neither drawback.

Another possibility is letting the caller pick which lists to write, through some set of flags. That is more flexible, but it makes the caller repeat what the instance already knows. Null is already the marker for absent when reading, so using the same marker when writing keeps the two directions symmetrical with a single switch. A caller who wants to send only Announce builds a response with only Header and Announce set.

The condition on each list addition is that the field is non-null or that omission was not requested. An empty but non-null list is thus always written, even in the partial form, and that matters: it is the only way to say that a list has become empty. The collection built beforehand can stay where it is, because for a null field no element is converted and only an empty list object is discarded.

The other half is using a partial response once it has arrived. The dispatch in the base response hands back a finished GetDailyOrderListResponse for types 185 and 186, so the useful operation takes a parsed response and not a raw pack. It goes field by field and takes over whatever is non-null: Header, the three lists and Announce. Because parsing is complete before any field is touched, a malformed pack fails earlier and cannot leave the held response half updated.

As an example, suppose the held response has three tabs, five infos and two rewards, and a partial one arrives with Announce set and an empty RewardList. Today a caller who swaps in the new instance loses the tabs and infos, and one who wants to keep them has to write the null checks itself. With the merge, the tabs stay at three, the infos at five, the rewards drop to zero, and Announce is the new one. If the partial response carries no header, the held Header stays, which is important because writing needs a non-null one.

Some limits deserve to be stated in the documentation. A list is replaced as a whole; I don't match entries between old and new, since nothing here tells me what identifies an entry. The lists and objects are taken by reference, so changing the partial response's list later changes the held one too. Copying would cost more and suggest an independence that the elements themselves would not have. A missing Announce cannot clear the held one, because absence means not sent. Passing null changes nothing, in line with a null pack being read as an instance with every field null.

Several comments need to follow. The overview at the top states flatly that a null list is written as an empty one, which is then true only by default. The remark above the list conversion says null becomes an empty list under its key, which needs the same qualification. The documentation on FromObject is the right place to say that null there means the key was missing or held null, since both new operations build on exactly that meaning.

Tests should first pin the existing form: with all lists null and a header set, the parameterless call still yields "a", "b" and "c" as empty lists, and passing false yields the same keys. Then, with omission requested, null lists have no key while an empty list keeps its own. A response with nothing but a header should give only "head". For the merge, each field should be checked both ways, null keeping the held value and non-null replacing it, with the empty list as its own case because it is the one most easily mistaken for absence.

@@ -2,8 +2,12 @@
  * Converts a response with three lists (DailyOrderTab under "a", DailyOrderInfo under "b",
  * DailyOrderReward under "c") and one DailyOrderAnnounce object under "d", plus the "head" header.
  * Every list and the object convert through their own FromObject and ToObject. Lists and the
- * object differ when empty: a null list is written as an empty one, while a null Announce leaves
- * "d" out entirely.
+ * object differ when empty: by default a null list is written as an empty one, while a null
+ * Announce leaves "d" out entirely.
+ *
+ * A response may also be partial. A null field then means "not sent", which is not the same as an
+ * empty list. ToObject(true) keeps that difference by leaving null lists out, and MergePartial
+ * applies a partial response to one that is already held.
  */
 namespace Talreria.Common.O.Response
 {
@@ -35,7 +39,8 @@
   
     /// <summary>
     /// A null pack returns an instance with every field null. Each key is parsed on its own, so a
-    /// pack holding only "d" fills just Announce.
+    /// pack holding only "d" fills just Announce. A field stays null when its key is missing or holds
+    /// null; MergePartial and ToObject(true) take such a field as "not sent".
     /// </summary>
     public static new GetDailyOrderListResponse FromObject(IDictionary<string, object> pack)
     {
@@ -78,20 +83,55 @@
       return data;
     }
   
+    /// <summary>
+    /// Brings this response up to date from a partial one. Only the fields set there are taken
+    /// over: a null field was not sent and leaves the value here alone, while an empty list was
+    /// sent and replaces the list here.
+    /// Lists are replaced as a whole, and lists and objects are taken by reference, not copied.
+    /// </summary>
+    /// <param name="partial">The newer response, with any of its fields null. Null changes nothing.</param>
+    public void MergePartial(GetDailyOrderListResponse partial)
+    {
+      if (partial == null) return;
+      // Without a newer header the present one stays, so this response can still be serialized.
+      if (partial.Header != null) Header = partial.Header;
+      if (partial.TabList != null) TabList = partial.TabList;
+      if (partial.InfoList != null) InfoList = partial.InfoList;
+      if (partial.RewardList != null) RewardList = partial.RewardList;
+      if (partial.Announce != null) Announce = partial.Announce;
+    }
+  
+    /// <summary>
+    /// Writes the full form: "a", "b" and "c" are always present, a null list as an empty one.
+    /// </summary>
     public override IDictionary<string, object> ToObject()
+    {
+      return ToObject(false);
+    }
+  
+    /// <summary>
+    /// Writes the full form or, on request, a partial one that FromObject reads back with the same
+    /// lists null.
+    /// </summary>
+    /// <param name="omitNullLists">
+    /// True leaves out the key of every null list. An empty list is still written, so that the
+    /// reader can tell "no entries" from "not sent". False writes null lists as empty ones.
+    /// </param>
+    public IDictionary<string, object> ToObject(bool omitNullLists)
     {
       IDictionary<string, object> pack = new Dictionary<string, object>();
       // Header must be non-null before serializing.
       pack.Add("head", Header.ToObject());
       var TabList_list = new List<IDictionary<string, object>>();
-      // The same pattern repeats for all three lists: null becomes an empty list under its key.
+      // The same pattern repeats for all three lists: null becomes an empty list under its key, or
+      // no key at all with omitNullLists.
       if (TabList != null)
       {
         foreach(var i in TabList) {
           TabList_list.Add(i.ToObject());
         }
       }
-      pack.Add("a", TabList_list);
+      if (TabList != null || !omitNullLists) pack.Add("a", TabList_list);
       var InfoList_list = new List<IDictionary<string, object>>();
       if (InfoList != null)
       {
@@ -99,7 +139,7 @@
           InfoList_list.Add(i.ToObject());
         }
       }
-      pack.Add("b", InfoList_list);
+      if (InfoList != null || !omitNullLists) pack.Add("b", InfoList_list);
       var RewardList_list = new List<IDictionary<string, object>>();
       if (RewardList != null)
       {
@@ -107,7 +147,7 @@
           RewardList_list.Add(i.ToObject());
         }
       }
-      pack.Add("c", RewardList_list);
+      if (RewardList != null || !omitNullLists) pack.Add("c", RewardList_list);
       // Both "d" and "d0" are skipped when Announce is null. "d0" holds the runtime type name,
       // which for a subclass instance differs from DailyOrderAnnounce.
       if (Announce != null) pack.Add("d", Announce.ToObject());
